When a collection meant to be remembered is mounted while the inventory collection is not open, its mount-table change is thrown away with a warning. Removing a deleted collection at such a time is skipped without a word. So a collection mounted before the inventory is there is missing from the table later, and a deleted one stays listed. These changes should reach the mount table, in the order they happened, once the inventory is available. Changes still waiting when the workspace finishes closing must not carry over into the next session, and that loss should be logged.

The mount table is how the workspace remembers persistent collections, and it lives inside the inventory collection. That makes every write depend on the inventory being open at the very moment some other collection finishes mounting or unmounting. Nothing forces that order. A persistent collection can be mounted before the inventory, and the present code treats that as a reason to forget it.

On the mount side, once the entry is persistent and the inventory is not itself mounting, the code calls TryOpenInventoryProjector. If that returns null, it warns "E4351-03: inventory collection was not found, ignored." and does nothing more. The collection is mounted and works for now, but no record of it is ever written, and nothing tries again later.

The unmount side has the same hole and is quieter. For a persistent entry with IsDeletePending set, the table is updated only when the projector is not null. There is no else branch at all, so the old record stays in the table and not even a warning says so. I want both directions handled by one path, because they are the same fault.

The cause is that "the inventory is not open now" is read as "this change does not matter". The change is still valid; it has only come too early. So the remedy is to hold it and write it when the inventory is there. Refusing the mount would break callers that do something legitimate, and opening the inventory on demand could need an identity and a repository that are probably not set yet.

The natural moment to write held changes is OnInventoryMounted, which runs when the inventory reports itself ready. Doing it earlier, when the inventory's own entry arrives in OnMountCompleted, is tempting but risky. The inventory manager reads mount tables and mounts what they list, so a record added too soon could make it mount a collection that is already mounted. I take the ready report to come after that step, and this ordering still has to be checked in the inventory manager.

I place the writes before _inventoryready.SetResult(0). Anyone awaiting InventoryReady then finds a table that already holds the earlier changes, and so do status listeners, since they hear Ready after that result is set.

What to hold matters. For a mount I build the MountTableRecord straight away, while the collection is live. It may be unmounted again before the inventory appears, and asking its replication for status at that point could fail or give something different. A removal needs only the entry's FileName, which the present code already reads after the unmount has completed, so keeping the entry is enough there.

Order matters too. Take a persistent collection that is mounted and then deleted, both before the inventory opens. Held in sequence, the two changes become an Insert followed by a Remove, and the table ends without the collection. Reversed, the Remove would find nothing and the Insert would leave a record for something deleted. A plain list replayed from the front gives the right result without any merging by name, and it makes the same Insert and Remove calls that would have been made with the inventory open.

There is one more ordering trap. The inventory may already be openable while older changes are still held, for instance because the ready report is still queued or never comes. If a new change were written directly then, it would overtake the older ones. So the common path writes the held changes first whenever it finds the projector, and only then the current one. This also means held changes do not depend solely on the ready report arriving.

As a concrete case, mount a persistent collection at "notes" with no inventory open, then mount the inventory. Under the present lines the projector is null, the warning appears, and the table never receives an Insert for it. Under the new lines one change is held, with its record's MountPath taken from "notes"; when the inventory is ready the change is inserted and the list is empty again. If the inventory had been open from the start, both versions write the record at once.

A second case: a collection already in the table is unmounted with IsDeletePending set while the inventory is closed. Today nothing happens and the record remains. With the new path a removal is held and table.Remove is called with the entry's FileName once the inventory is ready. The inventory manager may still see the old record during that one mount, since the removal comes after it; from then on it is gone. I accept that, because the file cannot be altered while the collection holding it is closed.

Held changes must not live forever. Logging out closes the workspace, and the next inventory to open may belong to someone else. So when a close completes, whatever is still held is dropped, after the Closed status has been sent and before the workspace returns to Ready or is disposed. That is now the only point where a change is lost for want of an inventory, so the E4351-03 warning moves there with a new text and a count. At the moment of deferral there is only a trace, because nothing has gone wrong yet. A removal lost at close now warns where it used to be silent.

MountTableUpdate keeps its signature, since it is protected and a derived class may call it. It now builds a change and passes it to the routine that does the file work, which direct and held changes share. Each held change is written on its own, so one that cannot be inserted does not take the others with it. If building the record throws, that is caught and logged, so a collection with broken replication does not disturb its own mount notification. I lock the list when adding to it and when emptying it, because I would rather not rely on every notification arriving on one thread.

A test should mount a persistent collection with no inventory, open the inventory, and find exactly one record for it by the time InventoryReady completes. Others should cover mount followed by delete before the inventory opens, leaving no record; a delete alone, removing an existing record; and a change held across a Close, which must not appear in the table of the next inventory. The last should also check that the warning counts one dropped change. A mount with the inventory open should behave as it does now.

@@ -288,6 +288,12 @@
         /// One instance per requested type, guarded by locking the dictionary itself.
         /// </summary>
         private Dictionary<Type, Object> _extensions;
+        /// <summary>
+        /// Mount table changes made while the inventory was not open, oldest first. They are
+        /// written once the inventory is available and dropped when a close completes; guarded by
+        /// locking the list itself.
+        /// </summary>
+        private readonly List<MountTableChange> _deferredmounts = new List<MountTableChange>();
         internal const int DefaultHomeSearchPriority = 999;
 
         internal static readonly string DefaultMountFileName = "mount-default.txt";
@@ -328,15 +334,7 @@
             if (entry.IsPersistent && !Inventory.IsMounting)
             {
                 Trace(this.ShowMountTable, $"W4350-10: collection mount persisting {entry.FileName.Quote()} ...");
-                IFileSystemProjector inventory = null;
-                if ((inventory = TryOpenInventoryProjector()) == null)
-                {
-                    Warning(true, $"E4351-03: inventory collection was not found, ignored.");
-                }
-                else
-                {
-                    MountTableUpdate(inventory, entry);
-                }
+                PersistMountChange(entry);
             }
             // A default application activates only when its manifest template is Application;
             // otherwise a warning is logged.
@@ -376,12 +374,8 @@
             }
             else if (entry.IsPersistent && entry.IsDeletePending)
             {
-                IFileSystemProjector inventory = null;
-                if ((inventory = TryOpenInventoryProjector()) != null)
-                {
-                    Trace(this.ShowMountTable, $"R4521-12: remove collection from mount-table ...");
-                    MountTableUpdate(inventory, entry, @remove: true);
-                }
+                Trace(this.ShowMountTable, $"R4521-12: remove collection from mount-table ...");
+                PersistMountChange(entry, @remove: true);
             }
             // Unlike the mount hook, IsInventoryMounted reads Inventory and so creates a manager
             // if none exists.
@@ -457,6 +451,8 @@
                 // both inventory and extensions are closed - complete transition to closed/disposed state
                 InvalidateInventory();
                 TriggerInventoryStatus(InventoryStatus.Closed); // will cause many mounts to clear if listening
+                // The next inventory may belong to another user, so nothing held is carried over.
+                DiscardDeferredMounts();
                 if (WasDisposed) this.QueueEvent(new DisposeEvent());
                 else SetState(new Ready());
             }
@@ -623,6 +619,10 @@
         private void OnInventoryMounted(ICollectionManagerEntry inventry)
         {
             Trace(Verbose, $"M4441-11: inventory collection mounted.");
+            // Changes held back so far are written first, so whoever awaits InventoryReady finds
+            // them in the mount table.
+            var inventoryfs = TryOpenInventoryProjector();
+            if (inventoryfs != null) ApplyDeferredMounts(inventoryfs);
             // InventoryReady completes with 0 before listeners hear Ready, so status handlers
             // already see a completed task.
             _inventoryready.SetResult(0);
@@ -784,6 +784,90 @@
         /// <param name="remove"></param>
         protected void MountTableUpdate(IFileSystemProjector fs, ICollectionManagerEntry entry, bool @remove = false)
         {
+            var change = CreateMountTableChange(entry, @remove);
+            if (change != null) MountTableApply(fs, change);
+        }
+
+        /// <summary>
+        /// Record a mount or removal in the mount table, now if the inventory is open or
+        /// else as soon as it becomes available.
+        /// </summary>
+        private void PersistMountChange(ICollectionManagerEntry entry, bool @remove = false)
+        {
+            var inventory = TryOpenInventoryProjector();
+            if (inventory != null)
+            {
+                // Older changes go first, so this one cannot be undone by a later replay.
+                ApplyDeferredMounts(inventory);
+                MountTableUpdate(inventory, entry, @remove);
+            }
+            else
+            {
+                var change = CreateMountTableChange(entry, @remove);
+                if (change != null)
+                {
+                    lock (_deferredmounts) _deferredmounts.Add(change);
+                    Trace(ShowMountTable, $"M4376-14: inventory not open, mount-table change deferred.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capture a mount table change. The record is built at once because the
+        /// collection may be gone by the time the change is written.
+        /// </summary>
+        /// <returns>The change or null if the record could not be built.</returns>
+        private MountTableChange CreateMountTableChange(ICollectionManagerEntry entry, bool @remove)
+        {
+            try
+            {
+                var change = new MountTableChange { Entry = entry, IsRemoval = @remove };
+                if (!@remove) change.Record = MountTableRecordFromEntry(entry);
+                return change;
+            }
+            catch (Exception error)
+            {
+                Warning(true, $"M4376-13: mount-table write error: {error.Message}", error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write all deferred changes to the mount table in their original order.
+        /// </summary>
+        private void ApplyDeferredMounts(IFileSystemProjector fs)
+        {
+            // One write per change, so a change that fails does not take the others with it.
+            foreach (var change in TakeDeferredMounts()) MountTableApply(fs, change);
+        }
+
+        /// <summary>
+        /// Drop the deferred changes that never met an open inventory.
+        /// </summary>
+        private void DiscardDeferredMounts()
+        {
+            var lost = TakeDeferredMounts();
+            if (lost.Count > 0)
+            {
+                Warning(true, $"E4351-03: inventory collection was not available, {lost.Count} mount-table change(s) dropped.");
+            }
+        }
+
+        private List<MountTableChange> TakeDeferredMounts()
+        {
+            lock (_deferredmounts)
+            {
+                var work = _deferredmounts.ToList();
+                _deferredmounts.Clear();
+                return work;
+            }
+        }
+
+        /// <summary>
+        /// Write a single change to the mount table file.
+        /// </summary>
+        private void MountTableApply(IFileSystemProjector fs, MountTableChange change)
+        {
             Stream sink;
             MountTableSerializer serializer = new MountTableSerializer();
             // The mount file sits in the inventory's mount folder under DefaultMountFileName.
@@ -796,8 +880,8 @@
                 {
                     var table = serializer.Load(sink);
                     // Insert adds the entry's record; removal matches by the entry's file name.
-                    if (!@remove) table.Insert(MountTableRecordFromEntry(entry));
-                    else table.Remove(entry.FileName);
+                    if (!change.IsRemoval) table.Insert(change.Record);
+                    else table.Remove(change.Entry.FileName);
                     // Truncating and rewinding before saving keeps a shorter table from leaving
                     // bytes of the old one at the end of the file.
                     sink.SetLength(0);
@@ -833,6 +917,22 @@
 
         #endregion
 
+        #region Mount Table Changes
+
+        /// <summary>
+        /// A single pending insert into, or removal from, the mount table.
+        /// </summary>
+        private class MountTableChange
+        {
+            public ICollectionManagerEntry Entry { get; set; }
+            public bool IsRemoval { get; set; }
+            /// <summary>
+            /// The record to insert; not set for a removal.
+            /// </summary>
+            public MountTableRecord Record { get; set; }
+        }
+
+        #endregion
         #region States
 
         /// <summary>
